The home screen does not recover when the game mode changes between two visits. Once it has been shown outside tower defence, the store button keeps saying "Get More Games", slightly shrunk, even when the screen later opens in tower defence. In the same way, once the single-game title has been shown, the logo stays switched off and the game's name stays on screen in every other mode. Each time the home screen is shown, its title and store button should match the current mode, whatever was shown before. What a first visit shows in any mode must stay as it is.

SetTitleTexture picks one of three looks: tower defence, the single-game build, and the ordinary collection of games. The trouble is that each branch only applies its own changes and assumes it starts from the laid-out scene. That holds on the first visit. It stops holding as soon as a different branch ran earlier on the same screen object.

The store button shows this most clearly. Outside tower defence, every UILabel under SoloCompaignButton gets the text "Get More\nGames" and, once, a scale of 0.98 times its own. The tower defence branch only loads its logo and never touches those labels. Nothing records what they said before, so the old wording cannot come back.

Take a label that starts with the text STORE, which is how the example host builds that button, and suppose its scale is (20, 20, 1). A visit outside tower defence makes it "Get More\nGames" at (19.6, 19.6, 0.98). If the next visit is in tower defence, the present code leaves both values alone, so the button still advertises more games. A program that begins in tower defence shows STORE at full size, so the same mode looks different depending on history. The button probably opens a different screen in tower defence as well, which would make the stale wording misleading and not just untidy.

The title has the same fault. In the single-game build, the UITexture component is disabled and TitleLabel receives the name of the game. Neither logo branch enables the component again or puts the label back. If TitleLabel starts empty, a single-game visit followed by a tower defence one assigns the tower defence logo to a component that is still switched off, while the game's name stays on screen. In practice the single-game setting is probably fixed per build, so this sequence is rarer than the store button one. It has the same cause, though, and leaving half of the method dependent on history would be odd.

The simplest repair would be to write fixed values in every branch: an empty title, some tower defence wording for the button, the component always enabled. I don't want that. The script does not know the wording or scale the scene gives those labels, and a hard-coded text would replace whatever was laid out there. It would also change what a first visit shows, and that has to stay the same.

So I remember what is about to be overwritten, at the moment it is overwritten, and put it back when a branch runs that does not want it. Taking the values at that moment is better than taking them all in Awake. Anything that sets the label text between start-up and the first rename is then respected. A program that only ever runs in tower defence never records or restores anything.

For the store button I keep a dictionary from each UILabel to its earlier text and scale. RenameStoreLabels still collects the labels on every call, as the loop does now. A label not yet in the dictionary is recorded and shrunk, and every label found gets the "Get More\nGames" text. RestoreStoreLabels writes the recorded values back and empties the dictionary, so a later rename starts from the restored state.

That replaces the labelsScaled flag. The flag exists so that repeated visits do not keep multiplying the scale, and being in the dictionary now gives the same protection per label. With the (20, 20, 1) label, two ordinary visits in a row leave it at (19.6, 19.6, 0.98) both times. A tower defence visit brings it back to (20, 20, 1), and the next ordinary visit shrinks it from there to (19.6, 19.6, 0.98) again. Keeping the single flag and merely restoring the text would have left the tower defence wording 2% too small.

There is one small difference in a corner case. GetComponentsInChildren only returns components on active objects, so a label that is inactive on the first visit is missed then. Today, if it appears later, it gets the new text but not the shrink, because the flag is already set. With per-label tracking it is shrunk too and matches its neighbours. I consider that the intended result.

For the title, a flag says whether the game's name currently stands in for the logo, and a string holds the text TitleLabel had before. ShowNameAsTitle records that text only when the flag is not yet set. Without that condition, a second single-game visit in a row would record the game's name as the text to go back to, and the restore would do nothing useful.

Both logo branches then go through ShowLogoAsTitle, which undoes the name if it is showing and loads the logo from the path it is given. TitleLabel and the component's enabled state are touched there only when the name really was shown. A logo visit that follows no single-game visit therefore does exactly what it does now: load the resource and assign it. The two resource paths stay as they are, and MakePixelPerfect still runs at the end for every look.

SetTitleTexture remains public with no parameters, so anything that calls it directly keeps working and gains the same recovery. DestroyTitleTexture needs no change, because its subject is the loaded art. The public fields stay too, including SoloCompaignButton and TitleLabel, which the example host fills in by name.

The tests worth having are sequences, since no single visit shows the fault. From ordinary to tower defence, the button must have its first text and scale back. From there to ordinary again, the scale must be 0.98 times the first one, not 0.98 squared. Two ordinary visits in a row must shrink it only once. From single-game to tower defence, the logo component must be enabled and TitleLabel must hold its earlier text, and the same should hold after two single-game visits in a row. A first visit in each mode should also be pinned down, since those results are meant to stay put.

The one new dependency is System.Collections.Generic for the dictionary, which is part of the standard library. The saved text and scale sit in a small private class, so both dictionary type arguments are reference types. That is the safer choice on platforms where Unity compiles ahead of time. The bookkeeping costs a few entries per visit at most, which is negligible next to loading the logo.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScrHome : LorraTix
 {
@@ -14,10 +15,29 @@
     public GameObject continueButton;
 	public GameObject SoloCompaignButton;
 	public UILabel TitleLabel;
-	/// <summary>
-	/// Set once the button labels have been shrunk, so later Show calls don't shrink them again.
-	/// </summary>
-	private bool labelsScaled = false;
+
+	/// <summary>
+	/// What a store button label looked like before RenameStoreLabels changed it.
+	/// </summary>
+	private class SavedLabel
+	{
+		public string text;
+		public Vector3 scale;
+	}
+
+	/// <summary>
+	/// The store button labels that are renamed and shrunk at the moment. A label in here is not
+	/// shrunk again by later Show calls. Empty while the button has its own look.
+	/// </summary>
+	private Dictionary<UILabel, SavedLabel> savedLabels = new Dictionary<UILabel, SavedLabel>();
+	/// <summary>
+	/// Set while the game's name is shown in TitleLabel and the logo is switched off.
+	/// </summary>
+	private bool nameIsTitle = false;
+	/// <summary>
+	/// The text TitleLabel had before the game's name was put there.
+	/// </summary>
+	private string plainTitle;
 
     public override void Awake()
     {
@@ -30,33 +50,80 @@
         UITexture uiTexture = GetComponentInChildren<UITexture>();
         if (GameManager.IsTowerDefenceOn())
         {
-            uiTexture.mainTexture = Resources.Load("TD_gui/TD_gui_Logo") as Texture2D;
+            RestoreStoreLabels();
+            ShowLogoAsTitle(uiTexture, "TD_gui/TD_gui_Logo");
         }
         else
         {
-			UILabel[] labels = SoloCompaignButton.GetComponentsInChildren<UILabel>();
-			foreach(UILabel label in labels) 
-			{
-				label.text = "Get More\nGames";
-				// The labels are scaled down by 2% once, the first time the home screen is shown.
-				if (!labelsScaled)
-					label.transform.localScale *= 0.98f;
-			}
-			labelsScaled = true;
+			RenameStoreLabels();
 	
 			// The single-game build shows the game's name as text instead of a logo.
 			if (GameManager.IsFPGsingleModeOn())
             {
-                uiTexture.GetComponent<UITexture>().enabled = false;
-                TitleLabel.text = ((FPGSingleMinigame)BuildSettings.Instance.FPGSingleGame).ToString();
+                ShowNameAsTitle(uiTexture);
                 
             }
             else
             {
-                uiTexture.mainTexture = Resources.Load("FPG_gui/gui_Logo") as Texture2D;
+                ShowLogoAsTitle(uiTexture, "FPG_gui/gui_Logo");
             }
         }
         uiTexture.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Gives the store button its wording for use outside tower defence. The look each label had
+    /// before is kept for RestoreStoreLabels.
+    /// </summary>
+    private void RenameStoreLabels()
+    {
+        UILabel[] labels = SoloCompaignButton.GetComponentsInChildren<UILabel>();
+        foreach (UILabel label in labels)
+        {
+            // A label is scaled down by 2% only when it is renamed, not on every Show.
+            if (!savedLabels.ContainsKey(label))
+            {
+                SavedLabel saved = new SavedLabel();
+                saved.text = label.text;
+                saved.scale = label.transform.localScale;
+                savedLabels.Add(label, saved);
+                label.transform.localScale *= 0.98f;
+            }
+            label.text = "Get More\nGames";
+        }
+    }
+
+    private void RestoreStoreLabels()
+    {
+        foreach (KeyValuePair<UILabel, SavedLabel> entry in savedLabels)
+        {
+            entry.Key.text = entry.Value.text;
+            entry.Key.transform.localScale = entry.Value.scale;
+        }
+        savedLabels.Clear();
+    }
+
+    private void ShowNameAsTitle(UITexture uiTexture)
+    {
+        // On a repeated Show the label already holds the name, which must not be kept as its text.
+        if (!nameIsTitle)
+        {
+            plainTitle = TitleLabel.text;
+            nameIsTitle = true;
+        }
+        uiTexture.enabled = false;
+        TitleLabel.text = ((FPGSingleMinigame)BuildSettings.Instance.FPGSingleGame).ToString();
+    }
+
+    private void ShowLogoAsTitle(UITexture uiTexture, string logoPath)
+    {
+        if (nameIsTitle)
+        {
+            TitleLabel.text = plainTitle;
+            uiTexture.enabled = true;
+            nameIsTitle = false;
+        }
+        uiTexture.mainTexture = Resources.Load(logoPath) as Texture2D;
     }
 
     /// <summary>
